When the photo list cannot be downloaded, the gallery breaks. If the request fails, the loading indicator stays on and the error escapes the loader, which on the device probably takes the app down. If the service answers with no list at all, opening the gallery fails on reading the count, and the arrows would fail too. Either way the user never gets an answer. A failed or missing download should end loading and show the same empty-gallery state as a list with no photos. The arrows should stay hidden and harmless.

The loader is an async void method called from the constructor. It sets IsRunning to true, awaits apiServices.GetList<Images>(fullUrl), and assigns the result straight to the images field. Then it turns IsRunning off and decides between the empty state and showing the first photo. Nothing in that path expects the download to go wrong. Every branch after the await assumes images is a real collection.

There are two ways it can go wrong, and both are probably real for this service layer. First, GetList can throw, for example on a network failure or a response it cannot parse. The exception then leaves LoadImages before IsRunning = false runs, so the spinner keeps turning. Because the method is async void, there is no task for anyone to observe the exception on. It goes to the synchronization context, and on Xamarin.Forms that usually ends the process. Second, GetList may return null when it catches the error itself, which is a common pattern for such helpers and still has to be checked. The line after IsRunning = false reads images.Count, so the gallery throws a NullReferenceException in the same unobservable place.

The null case leaves a second hazard. The field itself is now null, so even if the first failure were somehow survived, Next would read images.Count and fail as well. The field comment promises that the collection "starts empty, so the commands do nothing before the load finishes". That promise only holds if a failed load never replaces the empty collection with nothing.

Take a concrete case: a user opens their own gallery from the home page while offline, and GetList throws. Today IsRunning stays true, IsEmptyVisible stays false, and the exception goes unhandled. Now take a restaurant gallery where GetList returns null. IsRunning does go false, but images.Count throws at once, the empty label never appears, and images is left null.

What I want is for a failed download to be indistinguishable, on screen, from a successful download of zero photos. Loading ends, IsEmptyVisible and IsVisible become true as they do today for an empty list, IsEnabled stays false so the arrows stay hidden, and ShowImage is never reached. No new error state or message is needed. The page already has a way to say there is nothing to show, and inventing a separate failure text would mean new strings and bindings that the page does not know about.

The shape of the fix follows from that. I await into a local variable instead of into the field. I wrap only the await in a try with a catch that turns any exception into a null result, and a finally that sets IsRunning to false. The finally guarantees the spinner stops whether the call succeeds, throws or returns null. The empty test then becomes "null or no entries". Only after that test passes does the local become the images field. On any failure the field keeps its initial empty ObservableCollection, and Next and Previus keep doing nothing. Next compares index 0 against Count - 1, which is -1, and Previus needs index above 0.

I considered assigning the field first and then null-checking it, but that reintroduces the null field for the commands to trip over. I also considered letting the exception propagate and handling it in the pages. The pages cannot see it: the constructor returns before the await completes, and async void offers no handle. Catching inside LoadImages is the only place it can be handled.

Catching Exception broadly is deliberate. Whatever escapes here is fatal, and there is nothing more specific to do with it. The user sees an empty gallery either way. Catching Exception needs the System namespace, which the file does not import yet, so a using directive for it is part of the fix. The catch does not rethrow and does not log, which keeps the file free of anything it does not already use.

The successful paths behave exactly as before. For a list of three entries, IsRunning goes true and then false, IsEnabled becomes true, index stays 0 and ShowImage publishes entry 0's Url and Nombre and sends the Bounce message. For a list of one entry, IsEnabled is false and the single photo shows. For a list of zero entries, IsEmptyVisible and IsVisible become true. There is one ordering change: IsRunning = false now happens in the finally, right after the await. Today it follows the assignment to the field, so the relative order of property notifications is unchanged on the success path.

The comments need mending alongside. The header describes the download and index but says nothing about failure, so it gains a sentence saying that a failed or absent list is shown as an empty one. The field comment on images stays true in spirit but should also say that it remains empty after a failed load. The inline comment in LoadImages, which today only speaks of "no photos", should cover the failure case too, since that branch now handles it.

Callers are unaffected. The restaurant view model and the home page both construct the view model with a URL and a flag. The signature, the public properties, the command names and the Bounce message all stay as they are, and the gallery page's unsubscribe still matches.

A test should pin down three cases with a stub that stands in for ApiServices, which would probably need a seam, since the field is created inline. When GetList throws, IsRunning ends false, IsEmptyVisible and IsVisible are true, IsEnabled is false, and invoking NextCommand and PreviusCommand does not throw and leaves ImageShowing null. When GetList returns null, the result is the same. When GetList returns two entries, the first Url shows and NextCommand moves to the second.

@@ -1,9 +1,12 @@
 /*
  * Downloads a list of photo entries once, from the URL given to the constructor, and keeps an
- * index into it. ShowImage publishes the entry at that index as the shown address and name. The
+ * index into it. If the download fails or gives no list, the gallery ends loading and shows the
+ * same empty state as a list with no photos. ShowImage publishes the entry at that index as the
+ * shown address and name. The
  * next and previous commands move the index one step within the list bounds. The constructor flag
  * only changes the caption placed before the name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -34,7 +37,8 @@
         private bool esUsuario;
         /// <summary>
         /// Starts empty, so the commands do nothing before the load finishes; Next compares against
-        /// Count - 1, which is -1 then.
+        /// Count - 1, which is -1 then. It is only replaced by a list that actually arrived, so it
+        /// also stays empty (never null) after a failed download.
         /// </summary>
         private ObservableCollection<Images> images = new ObservableCollection<Images>();
         private ApiServices apiServices = new ApiServices();
@@ -93,16 +97,31 @@
         private async void LoadImages(string fullUrl)
         {
             IsRunning = true;
-            images = await apiServices.GetList<Images>(fullUrl);
-            IsRunning = false;
-            // With no photos nothing is shown, and IsEnabled keeps its default false, so the
-            // arrows stay hidden.
-            if (images.Count == 0)
+            ObservableCollection<Images> loaded;
+            try
+            {
+                loaded = await apiServices.GetList<Images>(fullUrl);
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an escaping exception could not be observed by
+                // anyone; a failed download is treated as giving no list.
+                loaded = null;
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+            // With no photos, or no list at all, nothing is shown, and IsEnabled keeps its default
+            // false, so the arrows stay hidden. images keeps its empty collection, so the commands
+            // keep doing nothing.
+            if (loaded == null || loaded.Count == 0)
             {
                 IsEmptyVisible = true;
                 IsVisible = true;
                 return;
             }
+            images = loaded;
             IsEnabled = images.Count > 1;
             ShowImage();
         }
